Tapping planets on the earth selector while it is still turning misbehaves. If a second planet is tapped mid-turn, the earlier turn and its pending "enter level" step keep running. The level screen can then open twice, and the star badges can reappear before the earth has settled. Tapping the same planet again mid-turn opens the level screen at once with the earth half turned, and then again later. Each tap should replace any animation still in flight, a re-tap should finish the turn and enter exactly once, and re-initialising the page should never leave a stray entry pending.

Today `EarthItemSelect` has two branches. If the tapped planet's `SceneSerial` equals `SelectSerial`, it calls `ToChooseLevel` straight away. Otherwise it stores the new serial and rotation, hides every badge through `EarthStarIntial`, and starts two tweens. One is a one-second `DOLocalRotate` on `earthItemContainerGo` whose `OnComplete` is `EarthStarRefreh`. The other is a `DOPunchScale` on the tapped planet, delayed by 1 and lasting 0.8, whose `OnComplete` is `ToChooseLevel`. Neither tween is kept anywhere, so nothing can cancel it, and the code never asks whether an earlier selection is still animating.

The root cause is that the selection owns state (`SelectSerial`, `SelectRotation`) that any later tap overwrites, while the callbacks it scheduled are fire-and-forget. `ToChooseLevel` reads `SelectSerial` at the moment it runs, not at the moment the tween was created. A stale punch callback therefore enters whatever scene happens to be selected by then, and every tap that reaches the second branch adds one more entry.

Take a concrete case. The earth starts on serial 1, planet 2 is tapped at time 0, and planet 3 is tapped at 0.5. Under the present lines, the second tap starts a new rotation from the current angle while the first rotation keeps running until 1.0, so both write the same transform's angles every frame. At 1.0 the first rotation's `OnComplete` calls `EarthStarRefreh`. That lays out badges relative to serial 3 and makes them visible while the earth is still half a second from serial 3's angle. At 1.8 planet 2's punch fires `ToChooseLevel`, which saves serial 3 and shows the level page for scene 3. At 2.3 planet 3's punch fires it again, so `ChooseClassicLevelPage.Instance.Show(true)` and `Intial(3)` run a second time.

A second case covers the re-tap. The earth is on serial 1, planet 2 is tapped at 0, and planet 2 is tapped again at 0.5. The second tap takes the first branch and calls `ToChooseLevel` immediately. The level page opens over a half-turned earth whose badges are all hidden. At 1.0 the rotation ends and refreshes the badges, and at 1.8 the punch calls `ToChooseLevel` once more.

What I want is for the selector to own its animation. I will keep the rotation tweener, the punch tweener, the planet being punched and its scale from before the punch in private fields. Then any new tap can cancel what is in flight. With the changes, the first case goes differently. At 0.5 both of planet 2's tweens are killed and its scale is put back. A single rotation toward serial 3 starts from the current angle, the badges refresh when it ends at 1.5, and the level screen opens exactly once at 2.3. In the second case, the re-tap at 0.5 kills both tweens and snaps the container to `SelectRotation`. That is planet 2's own `SceneRotation`, because the serial matched. It then refreshes the badges and enters once. Nothing is left to fire at 1.8.

One alternative is to ignore taps while an animation runs, using a busy flag that drops input. That is less code, but it makes the selector feel dead for almost two seconds. It also throws away the natural "tap again to skip" gesture that the existing first branch already hints at. Another alternative is to kill tweens by target with DOTween's target-based kill on the container and the planet transforms. That would also cancel any tween `EarthItemEle` might run on its own transform, which is probably something the planet item owns, and it makes the ownership implicit. Holding the two tweeners explicitly is clearer and touches only what this class started.

I also cannot use DOTween's kill-with-complete to finish the animations, because completing the punch would fire its `OnComplete` and enter the level. The same goes for the rotation, whose completion refresh I want to control myself. So I kill without completing. For the rotation, killing leaves the container at some intermediate angle. That is fine when a new rotation follows, since DOTween starts from the current angle. When the re-tap path needs the final position, I set `localEulerAngles` to `SelectRotation` directly, which is exactly what `Intial` already does for its re-centering.

The punch needs care, because a punch killed halfway leaves the planet visibly scaled up. Before starting the punch I record the planet's `localScale`. When I stop an animation, I write that scale back to the remembered planet. I take the snapshot after the previous animation has been stopped and its scale restored. That matters when the user bounces between planets, for example 2, then 3, then 2 again. Planet 2's base scale is then read after it was put back, never in the middle of its own punch.

The callbacks get thin wrappers. When the rotation completes, the wrapper clears the rotation field before calling `EarthStarRefreh`. When the punch completes, the wrapper clears the punch field and the punched planet before calling `ToChooseLevel`. A single private check reports whether either tweener is still active, using `IsActive`, so a tween that DOTween has already auto-killed counts as finished. The stop routine guards each `Kill` with the same `IsActive` test, so that it never calls into an already-dead tween.

`Intial` needs attention too, because `ChooseScenePage` calls it after `Initialize`, and probably calls it again whenever the scene page is shown. If a turn were still running at that point, a live rotation would overwrite the instant re-centering on `SceneSerialLastSelected`, and a live punch could open the level page on its own. So `Intial` first stops any running selection animation and snaps to the current `SelectRotation`. The existing re-centering then does what it did before. When nothing is animating, that new first step does nothing, so the normal path is unchanged.

For teardown, an `OnDestroy` that stops the animations without snapping ensures that a punch scheduled shortly before the scene page is destroyed cannot call `ToChooseLevel` afterwards. The stop routine touches the punched planet only after Unity's overloaded null check, and it touches the container only when asked to snap. That keeps it safe during destruction.

A few comments become wrong and need correcting. The comment in `EarthItemSelect` says a new selection enters automatically after about 1.8 s. That is still true, but only if no other tap interrupts it, so I say so. The comment in `EarthStarIntial` says the badges come back once the rotation ends, and they now also come back when a re-tap cuts the rotation short. Nothing a caller passes changes, `Initialize` and `Intial` keep their signatures, and the public fields keep their names and meaning.

A play-mode test should pin down several things. Tapping two different planets 0.5 s apart leads to exactly one `ToChooseLevel`, for the second serial, and the first planet ends at its original scale. Re-tapping the selected planet mid-turn enters once, with the container exactly at that planet's `SceneRotation` and every unlocked badge visible. Calling `Intial` during a turn produces no later entry. A plain single tap, with no interruption, must still rotate for one second and enter after the 0.8 s punch, exactly as it does today.

@@ -53,6 +53,22 @@
         /// 星星游戏对象
         /// </summary>
         private List<UILabel> StarLabelList;
+        /// <summary>
+        /// 旋转动画
+        /// </summary>
+        private Tweener rotateTweener;
+        /// <summary>
+        /// 选中星球弹跳动画
+        /// </summary>
+        private Tweener punchTweener;
+        /// <summary>
+        /// 正在弹跳的星球
+        /// </summary>
+        private EarthItemEle punchEarthItemEle;
+        /// <summary>
+        /// 弹跳前缩放
+        /// </summary>
+        private Vector3 punchBaseScale = Vector3.one;
 
 
         #endregion
@@ -75,11 +91,64 @@
             return orderIndex;
         }
 
+        //是否正在播放选中动画
+        private bool isSelectAnimating()
+        {
+            return (rotateTweener != null && rotateTweener.IsActive()) || (punchTweener != null && punchTweener.IsActive());
+        }
+
+        //停止选中动画
+        private void stopSelectAnimation(bool snapToSelection)
+        {
+            // Tweens are killed without completing, so their OnComplete callbacks never fire and no
+            // stale entry into the level screen is left behind.
+            if (rotateTweener != null && rotateTweener.IsActive())
+            {
+                rotateTweener.Kill();
+            }
+            rotateTweener = null;
+            if (punchTweener != null && punchTweener.IsActive())
+            {
+                punchTweener.Kill();
+            }
+            punchTweener = null;
+            // A punch cut short leaves the planet scaled, so its scale from before the punch is put back.
+            if (punchEarthItemEle != null)
+            {
+                punchEarthItemEle.transform.localScale = punchBaseScale;
+                punchEarthItemEle = null;
+            }
+            if (snapToSelection)
+            {
+                earthItemContainerGo.transform.localEulerAngles = new Vector3(0f, 0f, SelectRotation);
+            }
+        }
+
+        //旋转结束
+        private void onRotateComplete()
+        {
+            rotateTweener = null;
+            EarthStarRefreh();
+        }
+
+        //弹跳结束，进入关卡界面
+        private void onPunchComplete()
+        {
+            punchTweener = null;
+            punchEarthItemEle = null;
+            ToChooseLevel();
+        }
+
         #endregion
         // Use this for initialization
         void Start()
         {
 
+        }
+
+        void OnDestroy()
+        {
+            stopSelectAnimation(false);
         }
 
         #region Public Method
@@ -146,6 +215,12 @@
         /// </summary>
         public void Intial()
         {
+            // A turn still running here would fight the re-centering below and could open the level
+            // screen on its own, so it is finished at the current selection first.
+            if (isSelectAnimating())
+            {
+                stopSelectAnimation(true);
+            }
             ClassicGameData.Instance.SceneDataUnlockRefresh();
             for (int i = 1; i <= 5; i++)
             {
@@ -206,7 +281,7 @@
             {
                 UILabel uiLabel = StarLabelList[i];
                 // Badges are hidden while the earth turns. EarthStarRefreh shows them again once
-                // the rotation ends.
+                // the rotation ends or a second tap on the same planet cuts it short.
                 uiLabel.text = "0/240";
                 uiLabel.transform.parent.gameObject.SetActive(false);
             }
@@ -256,20 +331,32 @@
             //如果二次选中，则进入关卡界面
             if (SelectSerial == inEarthItemEle.SceneSerial)
             {
+                // A second tap while the earth is still turning towards this planet finishes the
+                // turn at once and drops the pending punch, so the level screen opens only once.
+                if (isSelectAnimating())
+                {
+                    stopSelectAnimation(true);
+                    EarthStarRefreh();
+                }
                 SelectSerial = inEarthItemEle.SceneSerial;
                 SelectRotation = inEarthItemEle.SceneRotation;
                 ToChooseLevel();
             }
             else
             {
+                // Tapping another planet mid-turn cancels the previous turn and its pending entry.
+                // The new turn starts from the current angle.
+                stopSelectAnimation(false);
                 SelectSerial = inEarthItemEle.SceneSerial;
                 SelectRotation = inEarthItemEle.SceneRotation;
                 EarthStarIntial();
                 // The rotation takes 1 s, then badges refresh. The punch waits that same 1 s, runs
                 // 0.8 s, and then opens the level screen, so a new selection enters automatically
-                // after about 1.8 s.
-                earthItemContainerGo.transform.DOLocalRotate(new Vector3(0f, 0f, SelectRotation), 1F).OnComplete(EarthStarRefreh);
-                inEarthItemEle.transform.DOPunchScale(new Vector3(0.04f, 0.04f, 1f), 0.8f, 1).SetDelay(1).OnComplete(ToChooseLevel);
+                // after about 1.8 s unless another tap interrupts it.
+                rotateTweener = earthItemContainerGo.transform.DOLocalRotate(new Vector3(0f, 0f, SelectRotation), 1F).OnComplete(onRotateComplete);
+                punchEarthItemEle = inEarthItemEle;
+                punchBaseScale = inEarthItemEle.transform.localScale;
+                punchTweener = inEarthItemEle.transform.DOPunchScale(new Vector3(0.04f, 0.04f, 1f), 0.8f, 1).SetDelay(1).OnComplete(onPunchComplete);
             }
         }
         /// <summary>
